An issuer can hold more than one active, in-date registration of the same product, each with its own environment. Today only the first of them is compared with the environment the caller informed. If that one differs, the request is refused with the environment-mismatch status, even when another valid registration is for exactly that environment. Validation should accept the registration that matches the informed environment and fill the third party's data from it. The mismatch status should be left for when none matches. With no environment informed, the first valid registration still applies, and the other refusals and their order stay as they are.

Valida currently runs four steps. The first two only count rows in MidCadastroProdutoList and throw when the count is zero. The third filters the list again by product, by Inativo and by the usage window, and returns the first row that survives. The fourth compares that single row's LxAmbiente with the one on terceiro, and either throws TpAmbInformadoDifereCadastro or calls PreencheCom with the row.

The trouble is the order of the last two decisions. The choice of row is made by colProduto.FirstOrDefault(), which knows nothing about the environment, and the environment is checked only after every other candidate has been dropped. So the outcome depends on where a row happens to sit in the list. The filter builds a whole list, and the row carries its own LxAmbiente, so several rows for one product that differ by environment are something this code can meet. It is probably the natural way to register an issuer for both testing and production, though whether the registration screens allow it still has to be checked.

Take an issuer with two rows for the requested product, both active, both with a window from 1 January to 31 December, and a clock somewhere in June. The first row has LxAmbiente "1", the second "2", and the caller informs "2". Under the present lines both rows pass the filter, the first is returned, "1" differs from "2", and the request is refused with the mismatch status. Under the new lines both rows reach the environment step, the second one matches, and PreencheCom receives it.

Now reverse the request: the same two rows, with the caller informing "1". Today the first row is picked, it matches, and it is copied. The new lines find that same first row, so nothing changes. If the caller informs "3", the present code refuses with the mismatch status, and so does the new code, because no row matches. The only inputs whose result moves are those where the first valid row has the wrong environment and a later valid row has the right one.

The smallest cure would be to put the environment into the third step's filter. I don't want that, because an issuer whose rows are all in date but for another environment would then be told that the product is out of its validity period, which is false and is a different status from the one returned today. The environment has to remain its own step, after the dates, with its own failure. What it needs is the full set of valid rows instead of one.

That leads me to let each step hand its surviving rows to the next: linked rows, then active ones, then those in date, then the one for the environment. Each step then only states its own condition, where today the product comparison is written three times and the Inativo comparison twice. The conditions themselves are the same and are applied in the same sequence, so a row that is unlinked, inactive or out of date is excluded exactly as before, and the first three refusals arise in the same cases. I pass the rows as IEnumerable of the row type, each built with ToList, so no filter is run again by a later step.

When terceiro.LxAmbiente is empty there is nothing to match. The present condition skips the comparison then and accepts the first valid row with whatever environment it has. I keep this as an early return of validos.First(). First is safe there because the date step has already thrown if its list was empty. If several rows match an informed environment, the earliest in the list wins, which keeps today's habit of taking the first candidate. I don't try to rank them by date, since nothing here suggests a preferred order.

One detail in the date step deserves care. Today the clock is read separately for the start and the end comparison, and again for each row. Now that the step returns a set to choose from, I prefer all rows to be judged against one instant, so I read System.DateTime.Now once into a local. Both ends of the window stay inclusive.

The methods I rename and reshape are all private, and Valida keeps its signature, as do both constructors. The callers I know of build the rule with a third party and a product and pass it to AdicionaRegra, so they compile and behave as before. PreencheCom moves up into Valida, where it runs only after every check has passed, just as it does now. The opening comment speaks of matching the link's environment, so it needs to describe the selection, and the comment about an empty LxAmbiente has to say which row is taken.

A test should pin the two-row case in both list orders, with each environment informed, and check that the matching row is the one copied. It should also cover an environment that no valid row has, which must still give the mismatch status, and an empty environment, which must give the first valid row. One more case matters: a matching row that is inactive or expired beside a valid row for another environment. That must still end in the mismatch status, because the environment step only chooses among rows that passed the earlier ones.

@@ -1,10 +1,12 @@
 /*
  * Checks that the issuer is linked to the product, that the link is active and in date, and that
- * the caller's environment matches it; it then copies the product into the third party's data. The
- * product id comes from an IOperacoesProduto or a TipoProduto, depending on the constructor. Each
- * failed step throws RetornoPadraoException with status 10, 11, 12 or 49, in that order.
+ * one of the rows left is for the caller's environment; it then copies that row into the third
+ * party's data. When the caller gives no environment, the first row in date is taken. The product
+ * id comes from an IOperacoesProduto or a TipoProduto, depending on the constructor. Each failed
+ * step throws RetornoPadraoException with status 10, 11, 12 or 49, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beltaro.MID6600.BO.Comunicacao;
 using Beltaro.MID6600.BO.MIDe.Common.Enums;
@@ -44,47 +46,62 @@
         }
         public void Valida()
         {
-            VerificaVinculoEntreProdutoEEmissor();
-            VerificaSeOProdutoEstaInativo();
-            var produto = VerificaValidadeDoProdutoERetornaProdutoValido();
-            PreencheDadosDoTerceiroComProduto(produto);
+            // Each step receives the rows that passed the one before it, so the environment is
+            // chosen among all the valid rows and not only compared with the first of them.
+            var vinculados = VerificaVinculoERetornaProdutosVinculados();
+            var ativos = VerificaInatividadeERetornaProdutosAtivos(vinculados);
+            var validos = VerificaValidadeERetornaProdutosValidos(ativos);
+            var produto = VerificaAmbienteERetornaProdutoDoAmbiente(validos);
+            terceiro.PreencheCom(produto);
         }
 
-        private void VerificaVinculoEntreProdutoEEmissor()
+        private IEnumerable<MID6601.BO.VisoesNFCeDS.MidCadastroProduto> VerificaVinculoERetornaProdutosVinculados()
         {
-            if (terceiro.Emissor.MidCadastroProdutoList.Count(f => f.IdProduto == TipoProduto) == 0)
+            var vinculados = terceiro.Emissor.MidCadastroProdutoList.Where(f => f.IdProduto == TipoProduto).ToList();
+            if (vinculados.Count == 0)
             {
                 throw new RetornoPadraoException(mensagensRetorno.RetornoPadrao(StatusMID.ProdutoNaoVinculadoAoCNPJ));
             }
+            return vinculados;
         }
-        private void VerificaSeOProdutoEstaInativo()
+        private IEnumerable<MID6601.BO.VisoesNFCeDS.MidCadastroProduto> VerificaInatividadeERetornaProdutosAtivos(IEnumerable<MID6601.BO.VisoesNFCeDS.MidCadastroProduto> vinculados)
         {
-            if (terceiro.Emissor.MidCadastroProdutoList.Count(f => f.IdProduto == TipoProduto && f.Inativo == false) == 0)
+            var ativos = vinculados.Where(f => f.Inativo == false).ToList();
+            if (ativos.Count == 0)
             {
                 throw new RetornoPadraoException(mensagensRetorno.RetornoPadrao(StatusMID.ProdutovinculadoInativo));
             }
+            return ativos;
         }
-        private MID6601.BO.VisoesNFCeDS.MidCadastroProduto VerificaValidadeDoProdutoERetornaProdutoValido()
+        private IEnumerable<MID6601.BO.VisoesNFCeDS.MidCadastroProduto> VerificaValidadeERetornaProdutosValidos(IEnumerable<MID6601.BO.VisoesNFCeDS.MidCadastroProduto> ativos)
         {
             // Both ends of the usage window are inclusive. For example, if the issuer has one
             // inactive row and one active row whose end date has passed, the link and active
             // checks pass, this filter leaves nothing, and status 12 results.
-            var colProduto = terceiro.Emissor.MidCadastroProdutoList.Where(f => f.IdProduto == TipoProduto && f.Inativo == false && f.DataInicioUtlizacao <= System.DateTime.Now && f.DataFinalUtilizacao >= System.DateTime.Now).ToList();
-            if (colProduto.Count() == 0)
+            // All rows are judged against the same instant.
+            var agora = System.DateTime.Now;
+            var validos = ativos.Where(f => f.DataInicioUtlizacao <= agora && f.DataFinalUtilizacao >= agora).ToList();
+            if (validos.Count == 0)
             {
                 throw new RetornoPadraoException(mensagensRetorno.RetornoPadrao(StatusMID.ProdutoVinculadoForaValidade));
             }
-            return colProduto.FirstOrDefault();
+            return validos;
         }
-        private void PreencheDadosDoTerceiroComProduto(MID6601.BO.VisoesNFCeDS.MidCadastroProduto produto)
+        private MID6601.BO.VisoesNFCeDS.MidCadastroProduto VerificaAmbienteERetornaProdutoDoAmbiente(IEnumerable<MID6601.BO.VisoesNFCeDS.MidCadastroProduto> validos)
         {
-            // When the caller's LxAmbiente is empty the comparison is skipped, so the product
-            // row's environment is accepted as it is.
-            if ((!terceiro.LxAmbiente.IsNullOrEmpty()) && (produto.LxAmbiente != terceiro.LxAmbiente))
+            // When the caller's LxAmbiente is empty there is nothing to match, so the first valid
+            // row is taken and its environment is accepted as it is.
+            if (terceiro.LxAmbiente.IsNullOrEmpty())
+                return validos.First();
+
+            // The issuer may have one valid row per environment; the mismatch is only reported
+            // when none of them is for the environment the caller gave.
+            var produto = validos.FirstOrDefault(f => f.LxAmbiente == terceiro.LxAmbiente);
+            if (produto == null)
             {
                 throw new RetornoPadraoException(mensagensRetorno.RetornoPadrao(StatusMID.TpAmbInformadoDifereCadastro)); 
             }
-            terceiro.PreencheCom(produto);
+            return produto;
         }
     }
 
